The dialog that adds or updates a dealer code carries two near copies of the same logic. Each save branch has its own empty-code check and its own copying of the carrier, code and active flag into the item, and each mode has its own setup routine that builds the window title differently. Anyone adding a field or altering the check has to remember both places. We want the shared work stated once, with only the real differences between adding and updating kept apart. Titles, button captions, messages sent, the created event and closing must all stay as they are.

The click handler for the save button splits on whether `_newItem` is null before it does anything else. Inside each half it then repeats the same sequence: test that `textBox_Code.Text.Length` is above zero, set `Carrier`, `DealerCode` and `Active` on the item, build a `ServiceMessage`, save it, and otherwise return. Only the middle differs. The split happens too early, and everything common to both modes gets written twice as a result.

The setup code has the same shape. `Init` and `Init2` both store the carrier and both end up with a title made of a verb, the words "Dealer Code" and the carrier name in angle brackets. One does it by appending to a designer value that ends in an open bracket, the other by replacing the whole string. The designer text "Add Dealer Code <" only makes sense once you know that another method closes the bracket, so a comment has to explain it in one routine and a second comment has to explain in the other why appending would be wrong.

The cost is in maintenance. If someone later trims the code or adds another field to the dialog, forgetting one branch gives a dialog that behaves differently when adding than when updating, and nothing in the compiler would catch it. The two branches agree today, so this is a matter of keeping them in agreement and not of repairing a wrong result.

In the handler I put the empty check first, as an early return, since it applies whichever mode is active. Next I record `isNew` from the null test, create a `DealerCodesItem` only when it is true, and set the three properties once. The `ServiceMessage` is also created once. After that a single `if` holds what truly differs: adding wraps the changes in an `FLCollection`, saves and raises the created event from the reply, while updating sends the changes under "UpdateDealerCode" and leaves the reply alone.

The `isNew` local is needed because the null test cannot be repeated after the item has been created. By the time the save branch is chosen, `_newItem` is non-null in both modes, so testing the field again there would send every new code down the update path. Capturing the answer before the assignment is the one detail in this rearrangement that has to be right.

Take an add with the code "A100" and the active box ticked. Under the present lines `_newItem` is null, the length is 4, the item gets the carrier, "A100" and true, and its changes go out in a collection under "FLCollection". Under the new lines the length is not 0, `isNew` is true, a fresh item gets the same three values, and the same collection goes out under the same name. The event still receives the first element of the returned collection, and the dialog then closes. With an empty box the present code falls to the inner `else` and returns in either mode; the new code returns at the top, with no item created, nothing sent and the dialog still open.

For setup, `Init` takes the action word along with the carrier and uses it for both the title and the button caption. A carrier named X gives "Add Dealer Code <X>" today by gluing "X>" onto the designer text, and gives the same string from "Add" plus " Dealer Code <" plus the name plus ">" afterwards. In update mode the result is "Update Dealer Code <X>" and a button reading "Update", both before and after. What remains of `Init2` only stores the existing item in `_newItem` and fills the inputs from it, so I rename it `LoadDealerCode`, which says what it does.

The designer title then loses its dangling bracket and becomes plain "Add Dealer Code". That value is never what the user sees, because both constructors call `Init` straight after `InitializeComponent` and `Init` now assigns the complete title. Leaving the bracket there would suggest that something still appends to it.

I considered having the one-argument constructor chain to the other with a null item. It is shorter, but it alters what a null item passed to the two-argument constructor means: today that fails when `DealerCode` is read from it, and chaining would quietly open the dialog in add mode instead. Keeping the constructors separate, with `LoadDealerCode` called only from the second, preserves that failure. I also considered moving each save path into its own method, but once the shared lines are gone the branches are short enough to read side by side.

There is one oddity I am keeping on purpose. In add mode the field is assigned before the save, so if `TransportFacade.Save` throws and the dialog survives, the next click sees a non-null item and takes the update path. The new lines assign the field at the same relative point and so behave identically. Whether that is desirable depends on how the service treats an update for an item it never stored, which still has to be checked, and changing it belongs in a separate piece of work.

The order of effects otherwise holds. `GetChanges` is still called after all three properties are set, which matters because it presumably reports what has been assigned. The update path still modifies the passed item in place, so a caller holding that reference sees the new values as before. `Close` still comes last, after the event, so a listener that throws still leaves the dialog unclosed. The only reordering is that the empty `ServiceMessage` is now built before the collection when adding, which should have no visible effect.

A test should pin down both modes against a stand-in for the transport if one can be arranged: the query name and payload for each, the event raised once when adding and never when updating, and an empty code sending nothing in either mode. The title and button caption for each constructor deserve a check too, since those strings are now assembled from a shared template and a stray space would be easy to miss. Without such a stand-in, opening the dialog both ways and saving once from each covers the same ground by hand.

@@ -35,7 +35,7 @@
             : base(ApplicationClient.Instance)
         {
             InitializeComponent();
-            Init(item);
+            Init(item, "Add");
         }
 
 
@@ -45,7 +45,8 @@
             : base(ApplicationClient.Instance)
         {
             InitializeComponent();
-            Init2(carrierItem, dealerCodeItem);
+            Init(carrierItem, "Update");
+            LoadDealerCode(dealerCodeItem);
         }
 
 
@@ -127,7 +128,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmCarrierDealerCodesAdd";
-            this.Text = "Add Dealer Code <";
+            this.Text = "Add Dealer Code";
             this.Controls.SetChildIndex(this.button_Cancel, 0);
             this.Controls.SetChildIndex(this.textBox_Code, 0);
             this.Controls.SetChildIndex(this.label1, 0);
@@ -139,25 +140,19 @@
         }
         #endregion
 
-        private void Init(MelreVex.Business.CarrierItem item)
+        private void Init(MelreVex.Business.CarrierItem item, string action)
         {
             _carrierItem = item;
-            // Appends the carrier name to the designer title "Add Dealer Code <" and closes the
-            // bracket, so a carrier named X gives "Add Dealer Code <X>".
-            this.Text = this.Text + _carrierItem.carriername + ">";
-        }
-
-
-        private void Init2(
-                   MelreVex.Business.CarrierItem carierItem,
-                      DealerCodesItem dealerCodeItem)
-        {
-            _carrierItem = carierItem;
+            // The action word starts the title and labels the save button, so a carrier named X
+            // gives "Add Dealer Code <X>" or "Update Dealer Code <X>".
+            this.Text = action + " Dealer Code <" + _carrierItem.carriername + ">";
+            button_Add.Text = action;
+        }
+
+
+        private void LoadDealerCode(DealerCodesItem dealerCodeItem)
+        {
             _newItem = dealerCodeItem;
-            // Replaces the whole title instead of appending, so the designer's "Add" wording does
-            // not remain in update mode.
-            this.Text = "Update Dealer Code <" + _carrierItem.carriername + ">";
-            button_Add.Text = "Update";
             textBox_Code.Text = _newItem.DealerCode.ToString();
             cbxActive.Checked = _newItem.Active;
         }
@@ -170,52 +165,41 @@
 
         private void button_Add_Click(object sender, System.EventArgs e)       
         {
-            if (_newItem == null)
-            {
-                // An empty code box returns without saving or closing, leaving the dialog open for
-                // correction.
-                if (textBox_Code.Text.Length > 0)
-                {
-                    _newItem = new DealerCodesItem();
-                    _newItem.Carrier = new ForeignKey(_carrierItem);
-                    _newItem.DealerCode = textBox_Code.Text;
-                    _newItem.Active = cbxActive.Checked;
-
-                    FLCollection coll = new FLCollection(typeof(DealerCodesItem));
-                    coll.Add(_newItem.GetChanges());
-
-                    ServiceMessage serviceMessage = new ServiceMessage();
-                    serviceMessage.AddQuery("FLCollection", coll);
-
-                    serviceMessage = TransportFacade.Save(serviceMessage);
-                    // Listeners receive the first item read back from the reply's "FLCollection"
-                    // entry, not the local _newItem.
-                    OnDealerCodeCreated((DealerCodesItem) ((FLCollection) serviceMessage.GetValue("FLCollection"))[0]);
-                }
-                else
-                {
-                    return;
-                }
-            }
-
+            // An empty code box returns without saving or closing, leaving the dialog open for
+            // correction.
+            if (textBox_Code.Text.Length == 0)
+            {
+                return;
+            }
+
+            // Taken before the item is created, because _newItem is non-null from then on.
+            bool isNew = _newItem == null;
+            if (isNew)
+            {
+                _newItem = new DealerCodesItem();
+            }
+            _newItem.Carrier = new ForeignKey(_carrierItem);
+            _newItem.DealerCode = textBox_Code.Text;
+            _newItem.Active = cbxActive.Checked;
+
+            ServiceMessage serviceMessage = new ServiceMessage();
+            if (isNew)
+            {
+                FLCollection coll = new FLCollection(typeof(DealerCodesItem));
+                coll.Add(_newItem.GetChanges());
+                serviceMessage.AddQuery("FLCollection", coll);
+
+                serviceMessage = TransportFacade.Save(serviceMessage);
+                // Listeners receive the first item read back from the reply's "FLCollection"
+                // entry, not the local _newItem.
+                OnDealerCodeCreated((DealerCodesItem) ((FLCollection) serviceMessage.GetValue("FLCollection"))[0]);
+            }
             else
             {
-                if (textBox_Code.Text.Length > 0)
-                {
-                    _newItem.Carrier = new ForeignKey(_carrierItem);
-                    _newItem.DealerCode = textBox_Code.Text;
-                    _newItem.Active = cbxActive.Checked;
-
-                    ServiceMessage serviceMessage = new ServiceMessage();
-                    serviceMessage.AddQuery ("UpdateDealerCode", _newItem.GetChanges());
-                    // The reply is not read and no event is raised, so callers see the update only
-                    // through the item they passed in, which was modified in place above.
-                    TransportFacade.Save(serviceMessage);
-                } 
-                else
-                {
-                    return;
-                }
+                serviceMessage.AddQuery("UpdateDealerCode", _newItem.GetChanges());
+                // The reply is not read and no event is raised, so callers see the update only
+                // through the item they passed in, which was modified in place above.
+                TransportFacade.Save(serviceMessage);
             }
             Close();
         }
